The mini call popup hides its title bar and border when it loads, so once it appears on screen it cannot be moved. If it lands over a window the operator is working in, the only way out of the way is to close it. Operators should be able to drag the strip by its labels, empty background or status bar with the left mouse button. The customer text boxes and the detail button must keep working as they do now. The starting position from the settings should still apply, and no new position is saved.

PopMini_Load sets FormBorderStyle to None, which replaces the FixedDialog border from InitializeComponent. The comment beside it says the result has no title bar and no outer frame. ControlBox, MaximizeBox and MinimizeBox are already false, so nothing in the window's chrome lets the user move it. set_form_position_mini then places the strip at one of six fixed spots, or bottom right by default, by assigning DesktopBounds. After that the strip stays where it is until the detail button closes it.

For a call popup that sits on top of the operator's work, that is a real gap. Corners and edges are exactly where other applications keep toolbars and status areas. The cause is plain: a borderless form has no caption area, and nothing in the class handles the mouse to stand in for one.

I want the strip to be draggable by the parts of it that are not interactive: the form background, the three labels (label1, label7, label2) and the status strip with its label tssl_tyakushin. I deliberately leave out the three text boxes. They are ordinary editable TextBoxes, and grabbing them for dragging would stop the operator from selecting and copying the customer ID or names. I also leave out btn_syousai, so its click still closes the form exactly as now.

The code suggests two approaches. One is the usual trick of releasing capture and sending a caption hit-test message to the window, which needs P/Invoke declarations this file does not have. The other is managed code that tracks the mouse. I take the managed route. It uses only WinForms members the file already has access to through System.Windows.Forms and System.Drawing.

On the left-button MouseDown I record the screen cursor position from Cursor.Position and the form's Location. On MouseMove while dragging, the form moves by the cursor's screen delta from that start point. Screen coordinates matter here because the event sources differ: the form, the labels, the StatusStrip and a ToolStripItem all report e.Location relative to themselves. Working from Cursor.Position lets one set of handlers serve all of them without converting coordinates.

Wiring goes into the constructor, after InitializeComponent. A small attach_drag helper hooks MouseDown, MouseMove and MouseUp on a Control. tssl_tyakushin is a ToolStripItem rather than a Control, so it gets the same three handlers attached directly. The StatusStrip may raise its own MouseDown as well as the item's when the label is clicked. If both fire, each just records the same start point, which does no harm.

The edge case that worries me is a lost MouseUp. If capture is lost in the middle of a drag, for example when another window steals focus, the flag would stay set, and merely passing the mouse over the strip would drag it. To guard against this, MouseMove checks Control.MouseButtons. If the left button is no longer held, it clears the flag and returns without moving. Right or middle presses never start a drag. I use Control.MouseButtons explicitly, because inside a Form the bare name, though it resolves to the same property, reads like the MouseButtons enum.

Here is a worked example. Say the strip sits at Location (1176, 991). The operator presses the left button on the 会社名 label with the cursor at (1360, 1000), then moves to (1060, 700). Today nothing happens, because no handler exists and the window has no caption. With the new handlers the delta is (-300, -300), so Location becomes (876, 691), and the label stays under the cursor. Pressing inside txt_corp_name and moving the mouse behaves as now: it selects text and does not move the form.

Nothing else in behaviour changes. Load still applies the ARGB colours, still calls set_form_position_mini with disp_poji_mini, and still copies the owner's text. The dragged position is not written back to the settings, so the next popup opens at the configured spot again. I add a line under the DesktopBounds comment saying that this is only the starting position. I also extend the class header comment, which currently describes the strip only as borderless and closed by the detail button, so that it mentions dragging and that the position is not stored. The public constructor signature stays the same, so PopMain's new PopMini() and the test harness that closes PopMini instances on sight are unaffected.

A test should pin down the arithmetic with the same values: a start at (1176, 991) and a cursor delta of (-300, -300) should end at (876, 691). It should also confirm that a MouseMove with the left button released clears the drag state and leaves Location untouched.

@@ -3,7 +3,9 @@
  * and contact name from its owning PopMain form. On Load it applies background colours and a
  * screen position from the saved settings and copies the owner's text boxes. It also writes the
  * caller and receiver details into the status bar. The detail button only closes the strip, and
- * the form must be shown with a PopMain as its Owner.
+ * the form must be shown with a PopMain as its Owner. Because it has no title bar, the strip can
+ * be dragged with the left mouse button by its labels, background or status bar; the text boxes
+ * and the button are not drag handles, and the dragged position is not saved.
  */
 #region 参照
 using System;
@@ -21,9 +23,25 @@
 {
     public class PopMini : Form
     {
+        // ドラッグ移動中かどうか
+        private bool dragging = false;
+        // ドラッグ開始時のカーソル位置（スクリーン座標）とフォーム位置
+        private Point drag_cursor_start;
+        private Point drag_form_start;
+
         public PopMini()
         {
             InitializeComponent();
+
+            // 枠なしフォームのため、背景・ラベル・ステータスバーをつかんで移動できるようにする
+            attach_drag(this);
+            attach_drag(label1);
+            attach_drag(label7);
+            attach_drag(label2);
+            attach_drag(statusStrip1);
+            tssl_tyakushin.MouseDown += new MouseEventHandler(drag_MouseDown);
+            tssl_tyakushin.MouseMove += new MouseEventHandler(drag_MouseMove);
+            tssl_tyakushin.MouseUp += new MouseEventHandler(drag_MouseUp);
         }
 
         // --------------------------------------------------------------------
@@ -37,6 +55,53 @@
             // Closing is the button's only action; any switch to the detailed view has to come
             // from the owner reacting to this form closing.
             this.Close();
+        }
+
+        // --------------------------------------------------------------------
+        // ドラッグ移動
+
+        // マウスイベントの登録
+        private void attach_drag(Control ctl)
+        {
+            ctl.MouseDown += new MouseEventHandler(drag_MouseDown);
+            ctl.MouseMove += new MouseEventHandler(drag_MouseMove);
+            ctl.MouseUp += new MouseEventHandler(drag_MouseUp);
+        }
+
+        // 左ボタン押下でドラッグ開始
+        private void drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            drag_cursor_start = Cursor.Position;
+            drag_form_start = this.Location;
+        }
+
+        // ドラッグ中はカーソルの移動量だけフォームを移動
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // ボタンを離したイベントを取りこぼした場合はドラッグ終了
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point now = Cursor.Position;
+            this.Location = new Point(drag_form_start.X + (now.X - drag_cursor_start.X),
+                                      drag_form_start.Y + (now.Y - drag_cursor_start.Y));
+        }
+
+        // ボタンを離したらドラッグ終了
+        private void drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
         }
 
         // --------------------------------------------------------------------
@@ -126,7 +191,8 @@
                 }
 
                 // DesktopBounds is measured from the primary screen's working area, so Y = 0 is
-                // just below any top taskbar.
+                // just below any top taskbar. This is only the starting position; the user may
+                // drag the strip elsewhere afterwards, and that position is not saved.
                 Rectangle rectangle = new Rectangle(form_X, form_Y, form_width, form_height);
                 DesktopBounds = rectangle;
             }
